Clicking the spinning logo to halt it snaps it back to its rest position, and the next click starts the turn over, which looks like a glitch. The halt is also forgotten: each time the control loads again, the logo starts by itself.

A click, or a call to Go, should hold the logo at its current angle, and the next should continue from there. If a run has finished, one click should start a new one. A logo halted by click or by LogoStop should stay halted when the control loads, including the first time. LogoPlay still starts from the beginning; LogoStop still returns the logo to rest.

Go today knows only two outcomes. It reads GetCurrentState and calls Begin when the clock is Stopped, and Stop in every other case. Stop in WPF does not freeze an animation: it takes the animation off its target, so the rotated property falls back to its base value. That is the snap. Since the position is gone by then, the following click has nothing to continue from and Begin runs the turn from its start.

An example makes this concrete. Suppose the storyboard turns the logo from 0 to 360 degrees in four seconds and repeats, and the click comes after one second, at 90 degrees. Under the present lines the state is Active, Stop runs, and the logo jumps to 0. A second click finds Stopped and begins again from 0. Under the new lines the first click pauses at 90 and the second resumes from 90, with no jump in either direction.

WPF already offers what is needed on the same Storyboard object: Pause, Resume and GetIsPaused, with parameterless forms just like the Begin, Stop and GetCurrentState calls used here. The one trap is that a paused clock still reports Active, so the state alone cannot tell a spinning logo from a held one. Go therefore has to ask GetIsPaused inside the Active case. I considered reading the angle, stopping, and seeking back to it on the next click, but that means tracking a position the clock already keeps for me.

The remaining state is Filling, which a run that does not repeat reaches when it ends. Today that falls into the else branch: the first click stops a logo that is already standing still, and only the second one starts it. Pausing there would be just as useless, because nothing is moving. I let Filling share the path with Stopped, so one click after a finished run begins a new one. The comment describing the two-click behaviour becomes false and has to go.

The second half of the problem is loading. WPF raises Loaded again whenever a control returns to the visual tree, for instance when a tab is switched away and back, and the handler starts the storyboard every time. A halt chosen by the user is lost that way. With pausing it would be worse, because the held angle would be lost as well. So the control needs to remember that it was halted, and the load handler should leave the storyboard alone in that case.

I keep that memory in a private bool, m_Halted, rather than deriving it from the clock at load time. Before the first load no clock has been started by this control, and asking for its state may well give Stopped, which is also what LogoStop leaves behind. Those two situations need opposite answers: the first must start, the second must not. With LogoStop followed by a reload, the present handler starts the logo; the new one sees m_Halted as true and returns. If nobody halted anything, the field is false and loading starts the logo as before. A consequence is that LogoStop called before the first load now holds too, where loading used to override it. That seems the honest reading of the call, and the task asks for it.

LogoPlay and LogoStop keep their meaning for callers. LogoPlay still starts from the beginning even if a click is holding the logo, and LogoStop still goes to rest rather than pausing. They only record the choice, and they do so before touching the storyboard, so the wish survives even when the call itself fails and is logged. In Go the order is the other way round: the field changes after the storyboard call succeeds, because there the field should reflect what actually happened.

The catch block in Go needs care as well. It logs and then starts the storyboard again, so whatever the field said before, the logo is meant to be turning afterwards. If LogoStop had set m_Halted and GetCurrentState then threw, leaving the field true would make the next load skip a logo that is supposed to run. Clearing it there keeps the two in step. The log text and the restart itself stay as they are.

A test should pin down four things, letting the dispatcher run between steps because clock state settles on a timing tick. Go on a running storyboard leaves GetIsPaused true and the angle unchanged, and a second Go moves on from that angle. Go in the Filling state gives Active. Raising Loaded after a halt by Go or LogoStop does not start the logo. Raising it after LogoPlay does.

@@ -1,7 +1,9 @@
 /*
  * A WPF user control that runs the rotation storyboard stored in its resources as "Logo_Rotate":
- * it starts on load, a left click toggles it through Go, and LogoPlay and LogoStop start or stop
- * it for callers. Each method looks the resource up again and logs exceptions through XLogMgr.
+ * it starts on load unless it was halted before, a left click goes through Go and holds it at its
+ * current angle or lets it turn on from there, and LogoPlay and LogoStop start it from the
+ * beginning or return it to rest for callers. Each method looks the resource up again and logs
+ * exceptions through XLogMgr.
  */
 using System;
 using System.Windows.Controls;
@@ -13,6 +15,10 @@
 {
     public partial class Logo30 : UserControl
     {
+        // True while the logo stands still because of a click or LogoStop. It is kept apart from
+        // the clock, which cannot tell "stopped on purpose" from "not started yet".
+        private bool m_Halted = false;
+
         public Logo30()
         {
             InitializeComponent();
@@ -25,6 +31,11 @@
 
         private void UserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Loaded is raised again each time the control returns to the visual tree; a logo that
+            // was halted keeps its position then.
+            if (m_Halted)
+                return;
+
             // The as-cast gives null for a resource of another type; the null then fails inside
             // the try and is logged.
             BeginStoryboard t_Storyboard = FindResource("Logo_Rotate") as BeginStoryboard;
@@ -43,23 +54,43 @@
             BeginStoryboard t_Storyboard = FindResource("Logo_Rotate") as BeginStoryboard;
             try
             {
-                ClockState status = t_Storyboard.Storyboard.GetCurrentState();
-                // Only a Stopped clock restarts; Active or Filling stops it, so after a
-                // non-repeating run ends, one click stops and the next restarts.
-                if (status == ClockState.Stopped)
-                    t_Storyboard.Storyboard.Begin();
-                else
-                    t_Storyboard.Storyboard.Stop();
+                Storyboard t_Rotate = t_Storyboard.Storyboard;
+                switch (t_Rotate.GetCurrentState())
+                {
+                    case ClockState.Active:
+                        // A paused clock still reports Active, so the pause is asked for separately.
+                        if (t_Rotate.GetIsPaused())
+                        {
+                            t_Rotate.Resume();
+                            m_Halted = false;
+                        }
+                        else
+                        {
+                            // Pause keeps the current angle; Stop would snap back to rest.
+                            t_Rotate.Pause();
+                            m_Halted = true;
+                        }
+                        break;
+                    default:
+                        // Stopped, or Filling after a non-repeating run has ended: nothing is
+                        // moving, so a new run starts.
+                        t_Rotate.Begin();
+                        m_Halted = false;
+                        break;
+                }
             }
             catch (Exception e2)
             {
                 XLogMgr.Write("LOGO: " + e2.ToString());
-                // After a logged failure, the storyboard is started again.
+                // After a logged failure, the storyboard is started again and no longer counts
+                // as halted.
+                m_Halted = false;
                 t_Storyboard.Storyboard.Begin();
             }
         }
         public void LogoPlay()
         {
+            m_Halted = false;
             BeginStoryboard t_Storyboard = FindResource("Logo_Rotate") as BeginStoryboard;
             try
             {
@@ -72,6 +103,8 @@
         }
         public void LogoStop()
         {
+            // Set first, so that a stop before the control has loaded holds as well.
+            m_Halted = true;
             BeginStoryboard t_Storyboard = FindResource("Logo_Rotate") as BeginStoryboard;
             try
             {
